The document generation tests only ever build a template with a single marked paragraph and a single rule. A generator that ignored the paragraph id, or paired rules with paragraphs by their position in the list, could still pass every check on the generated text. Real templates are likely to carry several rules. We want a case with two text rules in one template, each tied to its own paragraph, showing that each value lands under the heading its rule belongs to. Existing single-rule tests must keep the same template and the same checks.

The helper Generate takes one MarkRuleItem, writes a document whose body is one paragraph reading "内容", gives that paragraph the CustomParaId value "p1" and gives the rule the same id as its ParagrapCustomId. The template is then saved with RuleItems holding just that rule. The comment there says the id is how the rule finds where to write, yet nothing in this arrangement can prove it: with one candidate paragraph and one rule, every way of matching them gives the same answer.

That leaves at least three faults that would go unnoticed. The generator could ignore the id and write at the first marked paragraph. It could pair the first rule with the first marked paragraph, the second with the second, and never compare ids. It could also handle only the first rule in the list. All three are invisible as long as the helper can express only one rule, so the helper has to change before a useful case can be written.

I let Generate take a params array of rules. A call that passes one rule still compiles as it stands, and for it the loop runs once: one paragraph "内容", id "p1", target type Paragraph, one entry in RuleItems. That is the same template as today, so the single-rule tests keep their meaning. A second helper for several rules would copy the whole save-and-generate sequence, and a list parameter would force each present call to wrap its rule, so neither is attractive.

Inside the loop, each rule gets its paragraph and its id together, so the two cannot drift apart. I keep the heading text "内容" for every paragraph instead of numbering it, because that leaves the single-rule document untouched. The new case does not need distinct headings either, since the values written beneath them differ.

The order in which the rules are stored matters more than it seems. If they were added in paragraph order, a generator that matched by position would produce exactly the right output. So I add them to RuleItems last first. I call Enumerable.Reverse by its full name rather than as an extension on the array, because newer language versions can bind rules.Reverse() to the in-place span method, which returns nothing to iterate over. For a single rule the reversal has no effect.

For the new case I use two rules of the same kind, FindDataPropertyValue, that differ only in RangeDataIds: the first covers the diameter property, the second the power property. Using one kind means that a mix-up can only come from the matching and not from a difference in how two kinds are written. Today the helper cannot take that pair at all. With the new lines, Generate(ValueOf(properties[1]), ValueOf(properties[0])) marks "p1" for diameter and "p2" for power, while RuleItems holds power first and diameter second. The expected paragraphs are "内容", "0.32", "内容", "7.5".

Against that expectation the faults come apart. Matching by list position puts 7.5 under the first heading and 0.32 under the second, which fails. Writing everything at the first paragraph leaves the second heading with nothing beneath it, which fails too, and so does dropping either rule. Comparing the whole list of paragraph texts is what makes this work; looking only for the two values in order would let some wrong placements through, such as both values piled up under the first heading.

The full comparison does rest on one thing I should confirm when the test first runs: that the generator keeps the heading and writes the value in a paragraph of its own right after it. That is probably so, since the heading is treated as the place the rule hangs on, but the helper's lines alone do not settle it. The header comment and the helper's own comments speak of one paragraph and one rule, and the class summary lists no case with two rules, so they have to be brought into line as well.

@@ -2,8 +2,8 @@
  * Tests for template-driven document generation. Each test starts a project through the shared
  * tree-table helpers and, where needed, builds two value properties with literal defaults. It
  * fills a MarkRuleItem either through the rule tabs' view models and their picker dialogs or
- * directly. Generate then writes a one-paragraph template, saves it as a template bound to that
- * paragraph and runs generation. The generated body is read back with the OpenXml SDK. The
+ * directly. Generate then writes a template with a marked paragraph for each rule, saves it with
+ * those rules and runs generation. The generated body is read back with the OpenXml SDK. The
  * template-naming test instead drives the custom-template dialog twice and checks the tree node's
  * name.
  */
@@ -29,7 +29,7 @@
 
 namespace GARVELIO.MelveRel.App.Tests;
 
-/// <summary>文档生成 templates: 内容数据类型 takes the picked type, a text rule writes a line per value, a template saved twice keeps its name, 字体大小 in points.</summary>
+/// <summary>文档生成 templates: 内容数据类型 takes the picked type, a text rule writes a line per value, two rules write at their own paragraphs, a template saved twice keeps its name, 字体大小 in points.</summary>
 public class DocumentTemplateRulesTests
 {
     /// <summary>Blocks Motor (power = 7.5) and Impeller (diameter = 0.32); the two value properties.</summary>
@@ -53,27 +53,38 @@
         }).ToArray();
     }
 
-    /// <summary>A .docx with one heading "内容" bearing the rule, saved as a template; 文档生成 writes it; its body.</summary>
-    private static async Task<Body> Generate(MarkRuleItem rule)
+    /// <summary>A .docx with a heading "内容" for each rule, in the order given, saved as a template; 文档生成 writes it; its body.</summary>
+    private static async Task<Body> Generate(params MarkRuleItem[] rules)
     {
         // A fresh temp folder per call also receives Pump20.docx, so the file opened below is
         // always this run's output and not an earlier one.
         string source = Path.Combine(Directory.CreateTempSubdirectory("doc-").FullName, "报告模板.docx");
         using (var template = WordprocessingDocument.Create(source, WordprocessingDocumentType.Document))
         {
-            var marked = new Paragraph(new Run(new Text("内容")));
-            // The CustomParaId attribute "p1" in the WordprocessingML namespace marks this
-            // paragraph; the rule gets the same id as ParagrapCustomId just below, and that is how
-            // the rule finds where to write.
-            marked.SetAttribute(new OpenXmlAttribute("custom", "CustomParaId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "p1"));
-            template.AddMainDocumentPart().Document = new Document(new Body(marked));
+            var content = new Body();
+            for (int i = 0; i < rules.Length; i++)
+            {
+                string id = $"p{i + 1}";
+                var marked = new Paragraph(new Run(new Text("内容")));
+                // The CustomParaId attribute ("p1", "p2", ...) in the WordprocessingML namespace
+                // marks this paragraph; the rule gets the same id as ParagrapCustomId just below,
+                // and that is how the rule finds where to write.
+                marked.SetAttribute(new OpenXmlAttribute("custom", "CustomParaId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", id));
+                (rules[i].ParagrapCustomId, rules[i].TargetTypeOfRule) = (id, RuleTargetType.Paragraph);
+                content.Append(marked);
+            }
+            template.AddMainDocumentPart().Document = new Document(content);
         }
-        (rule.ParagrapCustomId, rule.TargetTypeOfRule) = ("p1", RuleTargetType.Paragraph);
+        // The rules are stored last first, so that only the id, and not the position in the list,
+        // can bring a rule to its paragraph.
+        var config = new TemplateDocConfig { DocumentFilePath = source };
+        foreach (var rule in Enumerable.Reverse(rules))
+            config.RuleItems.Add(rule);
         var vm = new GenerateDocumentViewModel();
         vm.InitData();
-        // SaveTemplate stores the .docx path together with the one rule and returns the id that
+        // SaveTemplate stores the .docx path together with the rules and returns the id that
         // selects the template for generation.
-        vm.SelectTemplateData = new() { DataId = GenerateDocumentViewModel.SaveTemplate(new TemplateDocConfig { DocumentFilePath = source, RuleItems = { rule } }) };
+        vm.SelectTemplateData = new() { DataId = GenerateDocumentViewModel.SaveTemplate(config) };
         (vm.GeneralDocInfoData.DocPath, vm.GeneralDocInfoData.DocName) = (Path.GetDirectoryName(source), "Pump20");
         // The output path is DocPath joined with DocName plus ".docx", which is the file opened on
         // the next line.
@@ -138,6 +149,20 @@
         Assert.Equal("7.5\n0.32", string.Concat(written.Descendants().Select(e => e is Break ? "\n" : (e as Text)?.Text)));
     }
 
+    /// <summary>Two text rules in one template, diameter at the first heading and power at the second: each value comes out under its own heading.</summary>
+    [AvaloniaFact]
+    public async Task Two_rules_in_one_template_write_at_their_own_paragraphs()
+    {
+        var properties = await Pump();
+        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataProperty(properties[0], "defaultValue", out var defaultValue));
+        // The two rules differ only in the property they range over.
+        MarkRuleItem ValueOf(DataItem property) => new() { ContentDataType = WordDataType.Element, RuleType = FillContentRule.FindDataPropertyValue, RangeDataIds = new[] { property.Id }.ToList(), PropertySchemaId = defaultValue.SchemaId };
+        var body = await Generate(ValueOf(properties[1]), ValueOf(properties[0]));
+        // The headings are compared too: a value under the wrong one, or both under the same one,
+        // changes the sequence.
+        Assert.Equal(new[] { "内容", "0.32", "内容", "7.5" }, body.Elements<Paragraph>().Select(p => p.InnerText));
+    }
+
     /// <summary>配置自定义模板 with 泵站模板.docx, 保存模板; the template edited and 保存模板 again: it is still 泵站模板(卫星).</summary>
     [AvaloniaFact]
     public async Task A_template_saved_twice_keeps_its_name()
